A statement status type can show its code, reason code and prefix only as part of the long label, glued to the description or name. Anyone who needs just the code, such as "3.1.AB" for a narrow column or a message, has to rebuild it from three values and may get the dots wrong. Please offer that code on its own, and keep the existing label exactly as it is today.

LongName does two jobs in one expression. It composes the status code from Code, ReasonCode and PrefixCode, each of the last two with a leading dot, and then appends a space and the description or name. The first half is useful by itself, but nothing in the label hands it out separately. A caller who wants it must repeat the three conditional pieces, or cut LongName at its first space, which goes wrong when there is no code at all and the text is only a multi-word name.

I put the code part in a read-only property, FullCode, and let LongName build on it. Leaving LongName alone and placing a second copy of the composition beside it would be less intrusive, but then two expressions would have to agree on dots and order, and a later change to one could easily miss the other. With a single source, the label always begins with exactly what FullCode returns. EPGUStatementStatusNote exposes a property of this type, so code holding a note can read the short form through it as well.

The delicate part is the separating space. At present it is dropped only when Code and ReasonCode have no value and PrefixCode is null. Under the new lines it is dropped when the composed code is an empty string. These are the same condition: a present Code contributes at least one digit, and a present reason code or non-null prefix contributes at least its dot. With Code=3, ReasonCode=1, PrefixCode="AB" and ShortDescription="Refusal", LongName gives "3.1.AB Refusal" both before and after, while FullCode gives "3.1.AB". With all three parts missing and Name="Issued", LongName gives "Issued" either way and FullCode is an empty string.

I return an empty string rather than null for a missing code, because that is what the pieces already concatenate to and the label can use it directly. A missing Code with ReasonCode=2 yields ".2", leading dot included. It looks odd, but the label already starts that way, and trimming it in one place only would make the two disagree. FullCode has no setter and raises no change notification itself, just like LongName, so a screen bound to it probably has to refresh when one of the parts changes. The opening comment describes LongName as the thing that joins the codes, so it needs to mention the new property too.

A test should pin FullCode for all three parts present, for Code alone, for ReasonCode without Code, for a prefix alone, and for none. For the same inputs it should compare LongName with literal expected strings, not with a value assembled from FullCode, so that a slip in the shared composition cannot hide. The fallback from a null ShortDescription to Name deserves a case with and without a code. The base class should be checked for a member already called FullCode, though a clash is unlikely.

@@ -3,8 +3,8 @@
  * durations, permission flags and a service type stored both as an id and as an object. Each
  * setter stores its value and then raises OnPropertyChanged with the property's name. String
  * setters turn blank or whitespace-only input into null. The data annotations carry the required
- * and maximum-length rules, and the setters do not check them. LongName joins the code, reason
- * code, prefix and description into one display label.
+ * and maximum-length rules, and the setters do not check them. FullCode joins the code, reason
+ * code and prefix, and LongName adds the description or name to it to make one display label.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -244,6 +244,29 @@
         /// but ReasonCode=2, the label starts with ".2 ". The space is left out only when the code,
         /// reason code and prefix are all missing.
         /// </summary>
-        public string LongName { get { return (Code.HasValue ? Code.ToString() : "") + (ReasonCode.HasValue ? ("."+ReasonCode.ToString()) : "") + (PrefixCode != null ? ("."+PrefixCode.ToString()) : "") + ((!Code.HasValue && !ReasonCode.HasValue && PrefixCode == null) ? "" : " ") + (ShortDescription != null ? ShortDescription : Name); } }
+        public string LongName
+        {
+            get
+            {
+                string fullCode = FullCode;
+                return fullCode + (fullCode == "" ? "" : " ") + (ShortDescription != null ? ShortDescription : Name);
+            }
+        }
+
+        /// <summary>
+        /// The code part of LongName on its own: the code, then "." with the reason code, then "."
+        /// with the prefix. For example, Code=3, ReasonCode=1 and PrefixCode="AB" give "3.1.AB".
+        /// A missing part adds nothing, so ReasonCode=2 without a Code gives ".2". The result is an
+        /// empty string, never null, when all three parts are missing.
+        /// </summary>
+        public string FullCode
+        {
+            get
+            {
+                return (Code.HasValue ? Code.ToString() : "")
+                    + (ReasonCode.HasValue ? ("." + ReasonCode.ToString()) : "")
+                    + (PrefixCode != null ? ("." + PrefixCode) : "");
+            }
+        }
     }
 }
